The free dollars countdown does not stay true to the time the server sent. It counts in game frames, so slow scene loads and slowed or paused game time make it lag until the app regains focus. Waits of an hour or more also read wrongly: 3725 seconds shows as "02:05".

Make the countdown follow real time throughout. From one hour up, show hours as well, with days counted into the hours; shorter waits keep their MM:SS text. The out-of-Mikcash prompt should not appear once the countdown has run out or paid out.

The countdown has one job, which is to tell the player how long until the free dollars arrive, and it does that with two clocks that disagree. Update subtracts Time.deltaTime from _timeLeft on every frame, while OnApplicationFocus rebuilds _timeLeft from _timeToReduce and the wall-clock moment the response came in. The second calculation exists because the first one cannot be trusted over a suspension. I think it cannot be trusted in the foreground either, and that is the root of the problem.

Time.deltaTime is game time. Unity scales it by Time.timeScale and caps it at the maximum allowed timestep, a third of a second by default. If a 300-second countdown is running and a scene load blocks for five seconds, Update takes off about 0.33 and the label is then more than four seconds behind. If anything sets the time scale to zero, the countdown stops altogether. Neither error is repaired until the player happens to leave the app and come back.

Long waits have a quieter fault. _timeLeft is a float, and around 86400 adjacent float values are 0.0078125 apart. Subtracting a 0.016-second frame from 86400 therefore lands on 86399.984375, a step of 0.015625. The same rounding recurs on frame after frame, so a day-long countdown runs roughly two percent slow even when the game never hitches.

The display adds its own error. CalculateTime carefully splits off days and hours and then returns only minutes and seconds. For 3725 it gives "02:05", which is exactly what it gives for 125. A player with over an hour to wait is told it is two minutes, and once those two minutes are up the label jumps back to "59:59".

The fix I want is to store when the countdown ends and derive everything else from that. A "start" or "left" response sets _countdownEndUtc to the current UTC time plus the number of seconds received, and each frame computes the remainder as the difference from DateTime.UtcNow. Nothing accumulates, so a long frame, a paused time scale or a spell in the background costs nothing: the next frame simply reads the right value. The subtraction is done in whole ticks and the result read as a double, which also removes the float rounding.

The smaller option would be to replace Time.deltaTime with Time.unscaledDeltaTime and keep the focus handler. That deals with the time scale, but it still sums small steps into a float and still needs a second formula for resuming. A Stopwatch or Time.realtimeSinceStartup would be immune to changes of the device clock, but on phones such clocks may stand still while the device sleeps, and sleeping through the wait is the ordinary case here. The wall clock is what the focus handler already relies on, so I stay with it.

I do switch from DateTime.Now to DateTime.UtcNow. Local time jumps by an hour at a daylight saving change or when the player crosses a time zone, and now that the clock is read on every frame such a jump would show at once. A player can still set the device clock by hand. Moving it back would make the remainder larger than what the server sent, so I cap it at _countdownLength. Moving it forward ends the countdown on the device early, which the focus handler already allows today; the payout itself still comes only from the "end" response.

With the end moment in place, OnApplicationFocus has nothing left to do and I drop it. Take 300 seconds and a return after 120.7: today the handler sets 180, because the elapsed time is truncated, and the next frame takes it just under that. Under the new lines the first Update after the return finds 179.3 and reports "02:59". If the player returns after 400 seconds, that frame finds a negative remainder, clamps it to zero, sets Inactive and reports "00:00".

The reporting rule stays as it is. The remainder is truncated to a whole second and OnSecondPassedEvent fires only when that whole second differs from the last one. A ten-second countdown, 0.016 seconds in, has 9.984 left and reports "00:09", as it does now, and "00:00" still comes when less than one second remains. Seconds that pass without a frame collapse into a single report. The state is still set to Inactive before the event goes out, so a listener that reads State during the final report sees the same thing as before.

The "start" and "left" branches repeat the same assignments, so both now hand the parsed number to StartCountdown. I leave the assignment of _state in the branches, ahead of the parse. That way listeners of OnTimerStartedEvent find the new state already set, and a malformed number throws at the same point with the state already changed, just as today. Mikcash_Timer subscribes to all three events and checks State against Inactive, so those names and signatures must not move.

For the text, I keep MM:SS below one hour and use HH:MM:SS from there up, with days folded into the hours. So 125 is still "02:05", 3725 becomes "01:02:05" and 90000 becomes "25:00:00". A separate day part would need a unit letter, and probably a translation, which seems too much for a countdown label. The text is now wider for long waits, so the label in the scene should be checked for room. Negative input would come out differently from the old padding, but the countdown never passes any, because the remainder is clamped first.

The out-of-Mikcash prompt depends on the countdown as well. OnLevelWasLoaded reads _state, but that state is only as fresh as the last Update, and a load is precisely when a countdown can run out between frames. I therefore move the per-frame work into RefreshCountdown and call it before the check. DelayStartedPrompt then waits a second and shows the prompt without looking again, so an "end" response during that second would put it up on top of Mikcash_Timer_Ended_Prompt. It now gives up if the state has become Inactive. I test for Inactive and not for Started, so a "left" response arriving in that second still lets the prompt through as before.

Some edges are worth walking through. A response of "0" sets an end moment that is already reached, so the next refresh goes Inactive without a report, because the whole second is zero before and after. If the component is disabled for a while, Update does not run, but the end moment stands and the first frame after enabling catches up. After an "end" response the old end moment lingers, which does no harm, because RefreshCountdown returns at once while the state is Inactive.

A test should pin the text at 59, 125, 3599, 3600, 3725 and 90000, since the change of format sits at 3600 and the day boundary is where the old code lost the most. In play mode, a countdown started with Time.timeScale at zero should still report passing seconds and reach Inactive. One more case should send "start", load the scene, send "end" within the second and check that only the ended prompt is up.

@@ -2,10 +2,11 @@
  * Counts down a server-driven timer for free dollars. While enabled, the object is registered with
  * Extension_Responder for "timer" responses. SetTimer turns each response into a countdown from
  * "start" or "left" (whole seconds, sent as a string) or into a payout from "end", which raises
- * OnDollarsRecievedEvent and shows Mikcash_Timer_Ended_Prompt. Update counts down each frame and
- * raises OnSecondPassedEvent with an MM:SS string whenever the whole second changes, and
- * OnApplicationFocus resynchronises the countdown from the wall clock. After a scene load, a
- * Started countdown in scene "l" brings up Out_Of_Mikcash_Prompt one second later.
+ * OnDollarsRecievedEvent and shows Mikcash_Timer_Ended_Prompt. The countdown is held as the UTC
+ * moment it runs out, so Update works out the remaining time afresh each frame. It raises
+ * OnSecondPassedEvent with an MM:SS string, or HH:MM:SS from one hour up, whenever the whole second
+ * changes. After a scene load, a Started countdown in scene "l" brings up Out_Of_Mikcash_Prompt one
+ * second later, unless the countdown is over by then.
  */
 using System;
 using System.Collections;
@@ -34,19 +35,18 @@
         public Dollars_Timer_State State => _state;
 
         /// <summary>
-        /// _timeLeft is the fractional countdown in seconds. _timeLeftWhole is the last whole
-        /// second reported, and comparing against it each frame makes OnSecondPassedEvent fire once
-        /// per change rather than on every frame.
-        /// </summary>
-        private float _timeLeft;
+        /// The last whole second reported. Comparing against it each frame makes
+        /// OnSecondPassedEvent fire once per change rather than on every frame.
+        /// </summary>
         private int _timeLeftWhole;
 
         /// <summary>
-        /// These hold the countdown length from the last "start" or "left" response and the
-        /// wall-clock moment it arrived. OnApplicationFocus rebuilds the remaining time from them.
-        /// </summary>
-        private DateTime _timeStartDateTime;
-        private int _timeToReduce;
+        /// _countdownLength is the number of seconds in the last "start" or "left" response, and
+        /// _countdownEndUtc is the UTC moment at which they have all passed. The remaining time is
+        /// always derived from these two and never accumulated over frames.
+        /// </summary>
+        private DateTime _countdownEndUtc;
+        private int _countdownLength;
 
         public Dictionary<string, Action<object>> ResponseHandlers
         {
@@ -73,18 +73,6 @@
         public void UnsubscribeFromResponses()
         {
             Mono_Singleton<Extension_Responder>.Instance.Unsubscribe(this);
-        }
-
-        private void OnApplicationFocus(bool isGameFocus)
-        {
-            if (isGameFocus)
-            {
-                // Example: a 300-second countdown regained 120.7 seconds after it arrived gives
-                // 300 - 120 = 180, because the elapsed time is truncated to an int. The state is
-                // not touched here; a negative result is clamped by the next Update while the
-                // timer is active.
-                _timeLeft = _timeToReduce - (int)(DateTime.Now - _timeStartDateTime).TotalSeconds;
-            }
         }
 
         public void InitializeHandlers()
@@ -111,27 +99,18 @@
             if (jsonData["start"] != null)
             {
                 _state = Dollars_Timer_State.Started;
-                _timeLeft = int.Parse((string)jsonData["start"]);
-                _timeLeftWhole = int.Parse((string)jsonData["start"]);
-                _timeToReduce = int.Parse((string)jsonData["start"]);
-                _timeStartDateTime = DateTime.Now;
-                OnTimerStartedEvent?.Invoke();
+                StartCountdown(int.Parse((string)jsonData["start"]));
             }
             else if (jsonData["left"] != null)
             {
                 _state = Dollars_Timer_State.Left;
-                _timeLeft = int.Parse((string)jsonData["left"]);
-                _timeLeftWhole = int.Parse((string)jsonData["left"]);
-                _timeToReduce = int.Parse((string)jsonData["left"]);
-                _timeStartDateTime = DateTime.Now;
-                OnTimerStartedEvent?.Invoke();
+                StartCountdown(int.Parse((string)jsonData["left"]));
             }
             else if (jsonData["end"] != null)
             {
                 _state = Dollars_Timer_State.Inactive;
                 OnDollarsRecievedEvent?.Invoke(int.Parse((string)jsonData["end"]));
                 _timeLeftWhole = 0;
-                _timeLeft = 0;
                 Mono_Singleton<UI_Manager>.Instance.GetPrompt<Mikcash_Timer_Ended_Prompt>(n =>
                 {
                     n.Show();
@@ -140,11 +119,26 @@
         }
 
         /// <summary>
+        /// Begins a countdown of the given whole seconds from now and tells the listeners. The
+        /// caller sets the state first, because listeners may read it.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            _timeLeftWhole = seconds;
+            _countdownLength = seconds;
+            _countdownEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+            OnTimerStartedEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Unity calls this after a scene loads. The prompt appears only while the state is Started
-        /// and the active scene is named "l".
+        /// and the active scene is named "l". The countdown can run out during the load, so it is
+        /// brought up to date before the state is read.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
+            RefreshCountdown();
+
             if (_state == Dollars_Timer_State.Started)
             {
                 if (SceneManager.GetActiveScene().name.Equals("l"))
@@ -157,6 +151,11 @@
         private IEnumerator DelayStartedPrompt()
         {
             yield return new WaitForSeconds(1f);
+
+            // The countdown can run out, or an "end" response can pay out, during the wait.
+            if (_state == Dollars_Timer_State.Inactive)
+                yield break;
+
             Mono_Singleton<UI_Manager>.Instance.GetPrompt<Out_Of_Mikcash_Prompt>(n =>
             {
                 n.Show();
@@ -165,59 +164,50 @@
 
         private void Update()
         {
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Works out the remaining time from the end moment, sets Inactive once nothing is left and
+        /// reports the whole second if it has changed. Seconds that went by without a frame, as in
+        /// the background or during a scene load, are covered by a single report.
+        /// </summary>
+        private void RefreshCountdown()
+        {
             if (_state == Dollars_Timer_State.Inactive)
                 return;
 
-            // Example: with _timeLeft 10.0 and _timeLeftWhole 10, a 0.016-second frame leaves
-            // 9.984, which truncates to 9 and fires "00:09". "00:00" fires once the value drops
-            // below 1. Going below zero then clamps it to 0 and sets Inactive, which stops further
-            // counting.
-            _timeLeft -= Time.deltaTime;
-            if (_timeLeft < 0)
-            {
-                _timeLeft = 0;
+            // Example: 0.016 seconds into a 10-second countdown 9.984 is left, which truncates to 9
+            // and fires "00:09". "00:00" fires once the value drops below 1. The cap keeps a device
+            // clock that is set back from showing more time than the server sent.
+            var timeLeft = Math.Min((_countdownEndUtc - DateTime.UtcNow).TotalSeconds, _countdownLength);
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
                 _state = Dollars_Timer_State.Inactive;
             }
-            if (_timeLeftWhole != (int)_timeLeft)
-            {
-                _timeLeftWhole = (int)_timeLeft;
+            if (_timeLeftWhole != (int)timeLeft)
+            {
+                _timeLeftWhole = (int)timeLeft;
                 OnSecondPassedEvent?.Invoke(CalculateTime(_timeLeftWhole));
             }
         }
 
         /// <summary>
-        /// Splits off days, hours and minutes by repeated subtraction, but returns only minutes and
-        /// seconds, each padded to two digits. Example: 3725 gives 1 hour, 2 minutes and 5 seconds,
-        /// returned as "02:05".
+        /// Formats whole seconds as MM:SS, or as HH:MM:SS from one hour up, each part padded to two
+        /// digits. Days are counted into the hours. Examples: 125 gives "02:05", 3725 gives
+        /// "01:02:05" and 90000 gives "25:00:00".
         /// </summary>
         public string CalculateTime(int sec)
         {
-            var IHours = 0;
-            var IDay = 0;
-            var IMinutes = 0;
-
-            while (sec >= 24 * 60 * 60)
-            {
-                IDay++;
-                sec -= 24 * 60 * 60;
-            }
-
-            while (sec >= 60 * 60)
-            {
-                IHours++;
-                sec -= 60 * 60;
-            }
-
-            while (sec >= 60)
-            {
-                IMinutes++;
-                sec -= 60;
-            }
-
-            var MinuteString = (IMinutes > 9 ? IMinutes.ToString() : "0" + IMinutes.ToString());
-            var SecondString = (sec > 9 ? sec.ToString() : "0" + sec.ToString());
-
-            return $"{MinuteString}:{SecondString}";
+            var hours = sec / (60 * 60);
+            var minutes = sec / 60 % 60;
+            var seconds = sec % 60;
+
+            if (hours > 0)
+                return $"{hours:00}:{minutes:00}:{seconds:00}";
+
+            return $"{minutes:00}:{seconds:00}";
         }
     }
 }
